The transaction list's edit and remove actions each repeat the same steps inline: look up the full transaction from the selected row's OID, ask the user, and patch the bound table. The OID cast and broker lookup are written twice, the confirmation dialog is buried inside a long condition, and the index-preserving row replacement sits in the middle of the edit flow. This makes both actions hard to read and easy to let drift apart. The list should behave exactly as it does now, with each step written once and both actions reading as short sequences.

The control has two public actions, ProcessEditTransaction and ProcessRemoveTransaction. Both begin by taking the selected DataRow through SelectedRow and returning early when there is none. Both then load the full Transaction with new TransactionBroker().TransactionWith((long)row["OID"]) and assign it to Model. The edit action opens EditTransaction.ShowFor(Model) and, if the user saves, patches the bound DataTable in place. The remove action asks for confirmation, removes the transaction through the broker, and drops the row from the table. Both end with OnTransactionChanged.

The weakness is that these steps are written inline and partly twice. The OID lookup, including its cast, appears in each method, while the comment that warns the column must hold a long appears only in the edit action. If the column type or the lookup call ever changes, both places have to change in the same way, and nothing ties them together. The remove action hides the MessageBox.Show call inside the second half of an if condition that spans two lines, so the early return mixes "no selection" with "user said no". The edit action carries five lines of table surgery, with IndexOf, RemoveAt, InsertAt of Model.TranDataRow(table.NewRow()) and AcceptChanges, wedged between the dialog and the event.

I want each of these steps to exist once and under a name. The lookup becomes a private static method, TransactionFor(row), that holds the OID comment and the broker call. The row replacement becomes ReplaceRow(row, transaction), which keeps its two comments about preserving the list position and about AcceptChanges. The confirmation becomes ConfirmRemoval(), which returns true only when the dialog answers Yes. After that, ProcessEditTransaction reads as selecting, loading, showing the editor, replacing the row and raising the event. ProcessRemoveTransaction reads as selecting, confirming, loading, removing and raising the event.

The code suggests another option: fold SelectedRow and the lookup into one method that returns both the row and the transaction. That does not fit, because the remove action deliberately confirms before it loads anything. A combined helper would either load before the dialog, which is an extra database round trip when the user cancels, or need a flag to defer the load. Keeping TransactionFor separate from SelectedRow keeps that order intact without any special case.

I make the helpers static because none of them touch instance state. TransactionFor only uses the row and a fresh broker. ReplaceRow only uses the row's table and the transaction passed in. ConfirmRemoval only shows the dialog. Static marks them as pure steps and makes it obvious that Model is still assigned by the public methods. That matters, because the comment in the remove action says Model is set before the removal so event handlers can read it. Passing Model explicitly into ReplaceRow keeps that assignment visible at the call site.

Behaviour must not move at all. The dialog text, caption, buttons and icon stay character for character in ConfirmRemoval. The test stays an equality with DialogResult.Yes, now written as a positive check that the caller negates. The short-circuit is preserved: with no selection, row == null is true and ConfirmRemoval is never called, so no dialog appears, just as before. The comment that says so stays above that condition and is still true. The remove path still builds its own broker for RemoveTransaction, as it does today.

Here is an example. Say the grid shows five rows, the selected one sits at index 3 and its OID is 42. Today, pressing Enter loads transaction 42. If the editor returns true, the row at index 3 is removed, a new row built by TranDataRow is inserted at index 3, the table accepts changes and the event fires. With the helpers, TransactionFor(row) loads transaction 42 into Model. ReplaceRow computes index 3 from row.Table, removes it, inserts the rebuilt row at 3 and accepts changes. Then OnTransactionChanged fires. The same rows end up in the same positions, with the same row states.

Here is a second example. On the same row, the user chooses remove and answers No. Today, MessageBox.Show returns DialogResult.No, the condition is true and the method returns without touching the broker. With the change, ConfirmRemoval returns false, its negation makes the condition true and the method returns at the same point. If the user answers Yes instead, both versions load transaction 42, call RemoveTransaction(Model.Account, Model), remove the row and raise the event.

There are a few edge cases. An OID value that is not a long still throws an InvalidCastException from the cast, now inside TransactionFor. The stack trace gains one frame, but nothing catches it either way. ReplaceRow relies on row still belonging to its table when IndexOf runs, which holds because it is called before any removal, exactly as the inline code did. An edit that is cancelled never reaches ReplaceRow, so the table is untouched.

Nothing outside this class needs to change. The public surface stays the same: DataSetModel, Model, RefreshControl, ProcessEditTransaction, ProcessRemoveTransaction and TransactionChangedEvent. The report screen sets DataSetModel and calls RefreshControl, and the filter designer assigns null to DataSetModel and Model. Both keep working untouched. The new helpers are private, so no caller can depend on them.

A test should pin down a few things. After a confirmed edit, the edited row keeps its index and the table has no pending changes. Cancelling the removal dialog neither loads nor removes anything. With no selected row, neither action shows a dialog or raises TransactionChangedEvent. After either action completes, Model holds the transaction whose OID matched the selected row.

@@ -48,18 +48,10 @@
             DataRow row = SelectedRow();
             if (row == null)
                 return;
-            // The "OID" column must hold a long, or the cast throws.
-            Model = new TransactionBroker().TransactionWith((long)row["OID"]);
+            Model = TransactionFor(row);
             if (EditTransaction.ShowFor(Model))
             {
-                DataTable table = row.Table;
-                // Removing the row and inserting the rebuilt one at the same index keeps the
-                // edited transaction in its place in the list.
-                int index = table.Rows.IndexOf(row);
-                table.Rows.RemoveAt(index);
-                table.Rows.InsertAt(Model.TranDataRow(table.NewRow()), index);
-                // AcceptChanges marks the patched rows as unchanged in the DataTable.
-                table.AcceptChanges();
+                ReplaceRow(row, Model);
                 OnTransactionChanged();
             }
         }
@@ -68,14 +60,37 @@
         {
             DataRow row = SelectedRow();
             // With no selection the confirmation is never shown; any answer but Yes cancels.
-            if (row == null || MessageBox.Show("Are you sure you want to remove the selected transaction?", "Remove Transaction Confirmation",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (row == null || !ConfirmRemoval())
                 return;
             // Model is set before the removal so event handlers can read the removed transaction.
-            Model = new TransactionBroker().TransactionWith((long)row["OID"]);
+            Model = TransactionFor(row);
             new TransactionBroker().RemoveTransaction(Model.Account, Model);
             row.Table.Rows.Remove(row);
             OnTransactionChanged();
+        }
+
+        private static Transaction TransactionFor(DataRow row)
+        {
+            // The "OID" column must hold a long, or the cast throws.
+            return new TransactionBroker().TransactionWith((long)row["OID"]);
+        }
+
+        private static void ReplaceRow(DataRow row, Transaction transaction)
+        {
+            DataTable table = row.Table;
+            // Removing the row and inserting the rebuilt one at the same index keeps the
+            // edited transaction in its place in the list.
+            int index = table.Rows.IndexOf(row);
+            table.Rows.RemoveAt(index);
+            table.Rows.InsertAt(transaction.TranDataRow(table.NewRow()), index);
+            // AcceptChanges marks the patched rows as unchanged in the DataTable.
+            table.AcceptChanges();
+        }
+
+        private static bool ConfirmRemoval()
+        {
+            return MessageBox.Show("Are you sure you want to remove the selected transaction?", "Remove Transaction Confirmation",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private DataRow SelectedRow()
